Once a setting has been stored, it can't be returned to its unset state, so the default a caller passes to Get never applies to it again. Let callers drop a single setting and learn whether it was there, with saving still happening only at shutdown.

Get decides purely on whether the dictionary contains the key: if it does, the stored value comes back, otherwise defaultValue does. Going by the class description, the public operations on that dictionary are Get and Set, and neither can take a key out. The first Set on a key therefore shuts out the caller's default for good, and because the settings are written back at shutdown, that carries over to later runs.

Storing null through Set is no substitute for a real removal. ContainsKey would still be true, so Get would return null instead of the default, and the file stores each value as a length-prefixed string, which has no form for null. Copying the default into the setting isn't right either, since it freezes today's default and ignores a later change to it. I prefer a Remove method that hands the key to the dictionary's own Remove and returns its bool, so a caller can tell a real reset from a no-op.

Take a stored "theme" of "DarkTheme". Today Get("theme", "BlueTheme") gives "DarkTheme", and nothing can bring the default back short of storing it. With the new method, Remove("theme") returns true and the same Get gives "BlueTheme"; a second Remove("theme") returns false and changes nothing. Keys that nobody removes read as before.

Like Set, Remove touches only memory, so the class description has to name it and say that removals also wait for the shutdown message. The entry count leads the file, so a smaller set of pairs needs no format change. One edge deserves a comment: lang and theme are seeded only while no config file exists, so removing either leaves callers with their own default, or null if they pass none. A test should pin down both return values, the default coming back after a removal, and the key still being absent after a save and a fresh load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's settings as string pairs in memory. They are loaded once from a binary
  * config.cfg under the roaming AppData folder and written back when a GTPreShutdownMessage
- * arrives. Get and Set only touch the dictionary, so changes reach disk only through that message.
+ * arrives. Get, Set and Remove only touch the dictionary, so changes, including removed keys,
+ * reach disk only through that message.
  * The file holds an Int32 entry count followed by each key and value as length-prefixed strings,
  * and Read and WriteFile must keep that same order.
  */
@@ -54,6 +55,18 @@
         {
             // A missing key yields defaultValue, which is null unless a value is given.
             return _config.ContainsKey(key) ? _config[key] : defaultValue;
+        }
+
+        /// <summary>
+        /// Remove the given key, so that Get yields the caller's default value for it again
+        /// </summary>
+        /// <param name="key">Key-String</param>
+        /// <returns>True if the key was stored, false if there was nothing to remove</returns>
+        public bool Remove(string key)
+        {
+            // lang and theme are seeded only while no config.cfg exists. Once their removal is
+            // saved, they stay absent until they are set again.
+            return _config.Remove(key);
         }
 
         /// <summary>
